Let a classification dependency row undo a selection. Choosing another item in a row overwrites the dependency's item at once, and the row keeps nothing of what was there before. Someone who picks the wrong entry has to remember the earlier one and find it again in the choice list.

A row should be able to go back to the item it had before the first choice made through it, however many choices followed. It should also tell the view whether there is anything to go back to, and stay current as that changes. Read-only rows must not offer it. Wiring up a button is separate work.

The setter of SelectedItem writes straight through to the dependency. Once the incoming value is non-null and its Id differs from the current one, DependsOnItem is replaced and a change of SelectedItem is raised. Nothing holds on to the item that was replaced, so the row cannot answer "what was here before", and neither can a view bound to it. That is the whole cause of the gap: the information exists just before the assignment and is dropped by it.

The natural place to remember the earlier item is therefore the setter, immediately before the assignment. I considered taking it in the constructor, but the converter builds this model with `values[0] as ClassificationItemDependency`, so the dependency handed in can be null, and reading its item at that point would turn a construction that works today into a failure. Recording it on the first real change avoids that. The item is certain to be non-null there, because the condition just above has already read its Id.

Only the first change may be recorded. If every change overwrote the remembered item, going back would be a one-step undo, and after two wrong choices the row would return to the first wrong one. Take a row whose item has Id 12, where the user chooses 15 and then 18. Today the dependency ends up on 18 and both 12 and 15 are gone from the row. With the remembered item, the first choice stores 12, the second leaves it alone, and reverting puts the item with Id 12 back.

The view needs to know when the action makes sense, so I add CanRevertSelection beside the RevertSelection method. In the example it is false at the start, since nothing is remembered, true after 15 and after 18 provided the row is editable, and false again after the revert because the Ids match. Choosing 12 by hand gives the same false, which is right: there is nothing left to undo. Comparing by Id follows the test the setter already uses, so the two cannot disagree about what counts as a change.

Read-only rows are excluded by asking IsReadOnly, whose own description covers both a choice list that is not loaded yet and a deprecated definition. This creates a second dependency on the list. If a selection is assigned from code before the list has been found, the property starts out false and becomes true once the list arrives. The FlatenedItems getter already raises IsReadOnly at that moment, so it has to raise CanRevertSelection as well, or a bound button would stay disabled. That does not loop, because the new property never reads FlatenedItems.

RevertSelection goes through the SelectedItem setter instead of assigning DependsOnItem itself. That way both notifications are raised from one place and the Id check still applies. It also restores the very instance the row started with, not an equal one looked up in the choice list, so whatever the view showed at first is probably what it shows again. When the property is false the method simply returns. If DependsOnItem has been cleared from elsewhere, the property reports false, so the setter is never asked to read the Id of a missing item.

Existing bindings see little difference. SelectedItem accepts and ignores the same values as before and raises its own notification first, with one more following it. The remembered item lives only in the model and the dependency gains nothing. A consequence is that a freshly built model for the same dependency starts with nothing to revert, and whether the converter runs again during an editing session still has to be checked in the view.

A test should pin down the 12, 15, 18 sequence with a revert back to 12, the property's value at each step, and its notification from the setter. It should also check that assigning null or an item with the same Id records nothing, that reverting an untouched row does nothing, and that a row with a deprecated definition neither offers nor performs a revert. A last case is a selection assigned before the list is available, with the property turning true after FlatenedItems has found it.

@@ -23,6 +23,9 @@
         //This list belongs to the Collection Parent
         ObservableCollection<ClassificationItem> m_FlatenedItems;
 
+        //The item before the first selection made through this row, null until then
+        ClassificationItem m_OriginalItem;
+
         //Constructor
         public JCClassificationDependencyModel(ClassificationItemDependency classificationItemLink, JCClassificationItemDependenciesCollectionModel collectionModel)
         {
@@ -45,6 +48,8 @@
                     m_CollectionModel.FlatenedItems.TryGetValue(m_ClassificationItemDependency.DependsOnItem.Definition.Id, out m_FlatenedItems);
 
                     NotifyPropertyChanged("IsReadOnly");
+                    // A read-only row cannot be reverted, so this follows IsReadOnly.
+                    NotifyPropertyChanged("CanRevertSelection");
                 }
 
                 if (m_FlatenedItems == null)
@@ -71,10 +76,45 @@
                 // be set here, since its Id is read.
                 if (value != null && m_ClassificationItemDependency.DependsOnItem.Id != value.Id)
                 {
+                    // Only the first change is remembered, so that a revert skips every
+                    // selection made in between.
+                    if (m_OriginalItem == null)
+                        m_OriginalItem = m_ClassificationItemDependency.DependsOnItem;
+
                     m_ClassificationItemDependency.DependsOnItem = value;
                     NotifyPropertyChanged("SelectedItem");
+                    NotifyPropertyChanged("CanRevertSelection");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the row is editable and its item differs from the one it had
+        /// before the first selection
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get
+            {
+                if (m_OriginalItem == null || IsReadOnly)
+                    return false;
+
+                ClassificationItem currentItem = m_ClassificationItemDependency.DependsOnItem;
+                return currentItem != null && currentItem.Id != m_OriginalItem.Id;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the item the row had before the first selection.
+        /// Does nothing if CanRevertSelection is false
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!CanRevertSelection)
+                return;
+
+            // The setter raises the notifications.
+            SelectedItem = m_OriginalItem;
         }
 
         /// <summary>
